The referral letter prints the patient's current regimen, clinical stage and last CD4 count without saying when any of them was recorded. The receiving clinic cannot tell a recent CD4 from one several years old. It also cannot tell a real result of 0 from the 0 that is printed when no CD4 test exists. The letter should show, next to each of these three values, the date of the record it was taken from. When there is no record or no date, the line should print exactly as it does today. Nothing else in the letter should change.

Today MailMerge runs three history queries for the patient. The treatment rows with TreatmentId "01" are sorted by TreatmentSdate, and the last one gives LatRegimen. The CD4 rows (Testid "01") are sorted by TestDate, and the last one gives LastCD4, or 0 when there is none. The exam rows are sorted by ExamDate, and the last one gives ClinicStage, or an empty string. All three choose the row by date, but the letter only prints the value. The date that decided which row won is thrown away.

For a transfer letter that is a real gap. A CD4 count only means something alongside its date, and so does a clinical stage. The current regimen is also more useful when the reader knows when it started. The 0 fallback makes it worse. The comment above the CD4 query says plainly that a patient with no CD4 row prints 0 rather than a blank, and the reader of the letter has no way to tell that apart from a measured 0.

I will not change the fallback itself. The task is to add dates, not to change what an empty history prints. Printing the date beside a real result settles the ambiguity for dated rows: a value with a date behind it was measured, and a bare 0 was either not measured or comes from a row with no date. That also keeps the existing output for patients with no history exactly as it is.

The values are collected into a cslReferralInfo, which is defined elsewhere and is probably shared with other code. I do not want to add properties to it from this form. The dates are only needed when the text is built, so I keep them as locals next to the queries that produce them: cd4Date, examDate and regimenDate. The transfer date already works the same way, since it is read from ReferralInfo.EndDate directly rather than from info. So there is a precedent in this very method for letter lines that do not go through info.

The formatting goes into one small private static helper, DateNote, which takes the date as object. It returns an empty string for null, and otherwise " (ngày / date: dd/MM/yyyy)" through string.Format. I take object rather than a specific date type for two reasons. The method already formats patient dates with string.Format("{0:dd/MM/yyyy}", ...) without caring whether they are nullable. And boxing a null nullable date gives a null reference, so one check covers both a missing row and a row whose date column is empty. The CD4 and exam locals are each built with a conditional that yields null when the row is missing. For the regimen I use arv.Select(m => (object)m.TreatmentSdate).LastOrDefault(), which mirrors how LatRegimen is already taken from the same list. The label is bilingual like every other line.

Keeping the suffix empty when there is no date matters for the "stays the same" promise. A patient with no exam still gets "Giai đoạn lâm sàng / Clinical stage: " followed by nothing. A patient with no CD4 row still gets "CD4 gần nhất / Last CD4: 0". A patient with no first-line treatment rows still gets an empty current regimen. Only lines backed by a dated row grow a suffix.

Take a patient with CD4 rows of 350 on 10/01/2023 and 420 on 02/07/2023. Today the last line reads "CD4 gần nhất / Last CD4: 420". Afterwards it reads "CD4 gần nhất / Last CD4: 420 (ngày / date: 02/07/2023)". Take a patient with a single exam on 15/03/2024 giving stage 2 and no CD4 row at all. Today the stage line reads "...: 2" and the CD4 line reads "...: 0". Afterwards the stage line reads "...: 2 (ngày / date: 15/03/2024)" and the CD4 line is still "...: 0".

There are edge cases. With a single treatment row, FirstRegimen and LatRegimen name the same regimen, and the current regimen line gets that row's start date. That is correct, since it is the start of the regimen the patient is on. If the latest row's TreatmentSdate is null, the suffix is simply empty. I do not rely on where a database orders null dates, because the helper treats a null the same however it got there. The date shown is always that of the row the value came from, because both are read from the same selected row or the same last element of the list.

Several comments become false or incomplete and have to be mended. The comment above the arv query should say that the last row's start date is printed with the current regimen. The CD4 comment should add that no date follows the 0. The exam comment should mention the date beside the stage. The comment before the letter claims the transfer date is the one line not taken from info, which stops being true, so it should say the three dates come from the fetched rows. The file header describes the letter, so it gets a sentence about the dated values too.

Callers are unaffected. The referral control creates the form, assigns ReferralInfo and calls MailMerge. The test opens the form through a helper. Neither touches anything whose signature changes. The new helper is private, and no public member is renamed. No query changes either: the same three lists are fetched, in the same order, and I only read one more column from rows already in memory.

A test should pin down three cases. A patient with dated CD4, exam and treatment rows gets each date, in dd/MM/yyyy form, after the matching value. A patient with none of those rows gets the three lines exactly as today, with the 0 CD4 and the empty stage and regimen. A row with a null date gets its value with no suffix.

@@ -3,7 +3,9 @@
  * by its PatientId, that patient's treatment, lab and exam rows, and the site settings. The
  * constructor only lays out the window, so ReferralInfo must be set before MailMerge is called.
  * MailMerge queries through the form's own adapter, collects the values into a cslReferralInfo,
- * and then joins them into the letter one line per item.
+ * and then joins them into the letter one line per item. The current regimen, the clinical stage
+ * and the last CD4 carry the date of the row they come from, so the receiving site can tell how
+ * old each value is.
  */
 using System;
 using System.Drawing;
@@ -46,15 +48,21 @@
             adapter.FetchEntity(patient);
             // Rows are sorted by start date, so the first gives FirstRegimen and the last gives
             // LatRegimen. With one row both name the same regimen. With no rows both are null and
-            // print as nothing.
+            // print as nothing. The start date of the last row is printed after the current
+            // regimen.
             var arv = meta.TblTreatmentInfo.Where(m => m.PatientId == patient.PatientId && m.TreatmentId == "01").OrderBy(m => m.TreatmentSdate).ToList();
             // ToList brings every matching row to the client, and LastOrDefault then takes the
             // latest by TestDate. With no such row LastCD4 becomes 0, so the letter prints 0
-            // rather than a blank.
+            // rather than a blank, and no date follows it.
             var cd4 = meta.TblPreClinicsInfo.Where(m => m.PatientId == patient.PatientId && m.Testid == "01").OrderBy(m => m.TestDate).ToList().LastOrDefault();
-            // The latest exam supplies the clinical stage. A patient with no exam gets an empty
-            // stage.
+            // The latest exam supplies the clinical stage and the date printed beside it. A
+            // patient with no exam gets an empty stage and no date.
             var exam = meta.TblExaminationInfo.Where(m => m.PatientId == patient.PatientId).OrderBy(m => m.ExamDate).ToList().LastOrDefault();
+            // Each date is taken from the same row as the value it dates. A missing row or a
+            // null date leaves the line without a date.
+            object regimenDate = arv.Select(m => (object)m.TreatmentSdate).LastOrDefault();
+            object cd4Date = cd4 == null ? null : (object)cd4.TestDate;
+            object examDate = exam == null ? null : (object)exam.ExamDate;
             // Sex 1 prints as male and every other value, 0 included, as female. A province id
             // with no matching row gives a null name. A null date passed to string.Format gives an
             // empty string, not an error.
@@ -77,8 +85,10 @@
                 ReferralAgency = ReferralInfo.ReferralAgency,
                 ArvDate = string.Format("{0:dd/MM/yyyy}", patient.DateofArv)
             };
-            // The transfer date is read from ReferralInfo.EndDate directly; it is the one line not
-            // taken from info. The lines are printed in the order listed here.
+            // The transfer date is read from ReferralInfo.EndDate directly, and the dates after
+            // the current regimen, the clinical stage and the last CD4 come from the rows fetched
+            // above; every other value is taken from info. The lines are printed in the order
+            // listed here.
             letter.Text = string.Join(Environment.NewLine, new[] {
                 "PHIẾU CHUYỂN TIẾP ĐIỀU TRỊ / REFERRAL LETTER", "",
                 "Từ / From: " + info.SiteName + ", " + info.FromProvince,
@@ -93,9 +103,19 @@
                 "Ngày đăng ký / Registered: " + info.RegisterDate,
                 "Ngày bắt đầu ARV / ARV start: " + info.ArvDate,
                 "Phác đồ đầu tiên / First regimen: " + info.FirstRegimen,
-                "Phác đồ hiện tại / Current regimen: " + info.LatRegimen,
-                "Giai đoạn lâm sàng / Clinical stage: " + info.ClinicStage,
-                "CD4 gần nhất / Last CD4: " + info.LastCD4 });
+                "Phác đồ hiện tại / Current regimen: " + info.LatRegimen + DateNote(regimenDate),
+                "Giai đoạn lâm sàng / Clinical stage: " + info.ClinicStage + DateNote(examDate),
+                "CD4 gần nhất / Last CD4: " + info.LastCD4 + DateNote(cd4Date) });
+        }
+
+        /// <summary>
+        /// The date suffix printed after a value taken from a dated row. A null date, whether the
+        /// row is missing or its date is empty, gives an empty string, so the line prints as it
+        /// would without a date.
+        /// </summary>
+        private static string DateNote(object date)
+        {
+            return date == null ? "" : string.Format(" (ngày / date: {0:dd/MM/yyyy})", date);
         }
     }
 }
